When the support service is in the middle of writing its state file, a read can pick up an empty or cut-off text. Today that counts as "closed", so an open session can flip to closed in the panel and a pending action can look finished. A read that lands on such a moment should briefly wait for a whole text, and failing that keep the last known state, as a failed file read already does. Damaged text beside a stopped service should still mean closed. Callers should also be able to tell when a snapshot's state was not really read.

Read treats two very similar accidents in opposite ways. If Host.ReadState throws IOException or UnauthorizedAccessException, the state falls back to previous, and the comment there says why: one failed read must not flip the panel to Closed. If ReadState succeeds but hands back half a document, Parse swallows the JsonException and returns Closed, and Read passes that on as a fact. The comment in that catch even admits the difference. For the person at the panel both are the same event, a read at a bad moment, and only one of them is handled kindly.

The state file belongs to another process, which rewrites it whenever something changes. Unless that process swaps in a finished file in one step, there is a short window in which a reader sees an empty file or a prefix of the new text. I do not know how the service writes, so I cannot say how often this happens. Nothing in Read defends against it, though, and the panel reads with a previous state in hand precisely so that it can ride over a bad moment.

Take a Running service, a previous state that is open, and the text {"status":"open","expi at the moment of the read. Under the present lines JsonDocument.Parse throws, the catch returns Closed, and the snapshot says Running with status "closed" and an empty Raw. The expiry, the addresses and the last login all vanish with it, because Closed is the all-defaults instance. An empty text takes an even shorter route to the same result, through the IsNullOrWhiteSpace check.

The empty Raw matters as well as the status. The view model compares s.State.Raw with a remembered raw text to decide whether a pending action has produced a new state. A torn read yields an empty Raw, which differs from any real text, so the panel probably concludes that the service has answered when it has merely been caught mid-write. Keeping the previous state keeps its Raw too, so that comparison stays honest without the view model changing.

The root cause is that Parse has a single answer, Closed, for "the service says closed" and for "this is not a whole document". Read needs to tell them apart. I do not want to change Parse itself, since it is public and its promise that damaged text falls to closed is a reasonable one for anyone holding only a string. So the body moves into an internal ParseWhole that returns null for blank or syntactically broken text, and Parse becomes ParseWhole with a fallback to Closed. Every input to Parse gives what it gives today.

What counts as torn deserves care. A strict prefix of a JSON object is never valid JSON, so a cut-off text always ends in JsonException. A shorter text written over a longer one leaves trailing characters, and that is a syntax error too. A complete document whose root is an array or a number is neither of these: it is whole, just wrong, and waiting will not improve it. That branch keeps returning Closed. An unknown status inside a whole object also stays as it is.

A null from ReadState is a different case again. It stands for a file that is missing or over the size cap, not for one that is half written, so Read takes it as Closed straight away, with no waiting. That matches the present result, where Parse turns null into Closed. The remark beside the size cap says that Parse does this reading; since Read now decides it before any parsing, the remark has to name Read instead.

Keeping the previous state at once on a torn text would already stop the flip, but it would throw away a fresh state that is probably a few milliseconds off. So Read makes up to three attempts with 40 ms between them, at most 80 ms of deliberate waiting. The panel calls Read inside Task.Run, so a plain Thread.Sleep does not block its interface thread. Making Read asynchronous would be cleaner in theory, but it would change the signature that the panel calls, for a pause this small.

IOException gets the same second chance, because a sharing conflict is the same busy moment seen from the other side. UnauthorizedAccessException does not: a permission problem is unlikely to clear in 40 ms, and retrying would only slow every poll on such a machine. After the attempts run out, both still end in previous, or Closed when there is none, exactly as they do now. One small difference follows from the retry: if the file disappears between attempts, the later read can return null and so report Closed, which is the more current answer.

The risky side of keeping an old state is keeping it too long. If the service is Stopped, no one is left to finish the text and a session cannot sensibly be open, so damaged text there means Closed on the first attempt, as today. If the service is Running or Pending, the next publication should repair the file and the previous state holds until then. A service that stops between the query and the read is caught on the next call, when the query reports Stopped.

There remains the case of a running service whose file stays broken. The panel would then go on showing its last state, and I think it should at least be possible to notice. So the snapshot gains StateUnread, true whenever no attempt produced a whole state, including the stopped case and the one with no previous state. It is an init property defaulting to false, not a third positional parameter, so construction with two arguments and any deconstruction into two parts keep working. It does join the record's equality and printed form, which is right, since such a snapshot is a different observation. The view model does not have to look at it for the main problem to go away.

Inside Read I prefer a small private outcome with four values, Whole, Torn, Busy and Denied, over nested catches in a loop. The rule for trying again and the rule for what to fall back to both depend on which accident happened, and with the outcome named each rule is one expression. TakeState does one read and never lets those two exception types out; MayPass says whether waiting is worthwhile. Any other exception type still escapes, as it does at present.

With the same cut-off text and a Running service, the new lines get null from ParseWhole, record Torn, pause and read again. If the second read finds the full object, the snapshot carries that fresh open state and StateUnread is false. If all three reads are cut off, the snapshot carries the previous open state with its Raw and expiry intact, and StateUnread is true. With an empty text and a Stopped service there is one read, the state is Closed, and StateUnread is true.

Tests need the text to change between two reads of a single call, which the stub cannot do in a controlled way while ReadState just returns State. An OnRead hook in the style of OnStart and OnCommand, given the number of the read, covers that and can also throw an IOException. The cases worth pinning are: torn then whole gives the new state after two reads; torn throughout gives previous after three; torn beside Stopped gives Closed after one; null gives Closed after one with StateUnread false; access denied gives previous after one; and Parse still returns Closed for blank and broken text.

@@ -33,6 +33,13 @@
         /// absent.
         /// </summary>
         public bool Installed => Service != RemoteServiceStatus.NotInstalled;
+
+        /// <summary>
+        /// True when the state file gave no whole state on this read, so State is the caller's
+        /// previous one or the Closed default. A missing file is a plain Closed and leaves this
+        /// false.
+        /// </summary>
+        public bool StateUnread { get; init; }
     }
 
     /// <summary>قشرة خدمة الدعم البعيد على الجهاز.
@@ -89,25 +96,73 @@
             if (service == RemoteServiceStatus.NotInstalled)
                 return RemoteSupportSnapshot.NotInstalled;
 
-            RemoteSupportState state;
+            var outcome = TakeState(out var state);
+            for (int left = StateReadAttempts - 1; left > 0 && MayPass(outcome, service); left--)
+            {
+                System.Threading.Thread.Sleep(StateReadPauseMs);
+                outcome = TakeState(out state);
+            }
+            if (state is not null) return new RemoteSupportSnapshot(service, state);
+
+            // No attempt gave a whole state. The caller's last known state is kept, so one bad
+            // moment does not flip the panel to Closed; with no previous state it falls back to
+            // Closed. Torn text beside a stopped service is Closed as well, because nobody is
+            // left to finish writing it.
+            var kept = outcome == StateRead.Torn && service == RemoteServiceStatus.Stopped
+                ? null
+                : previous;
+            return new RemoteSupportSnapshot(service, kept ?? RemoteSupportState.Closed)
+            {
+                StateUnread = true,
+            };
+        }
+
+        /// <summary>
+        /// How one read of the state file ended. Torn is text that is blank or not complete JSON,
+        /// Busy is an IOException and Denied is a permission failure.
+        /// </summary>
+        private enum StateRead { Whole, Torn, Busy, Denied }
+
+        /// <summary>
+        /// Three reads with two pauses between them, so one Read call waits 80 ms at most.
+        /// </summary>
+        private const int StateReadAttempts = 3;
+        private const int StateReadPauseMs = 40;
+
+        /// <summary>
+        /// Reads the state file once. The state is non-null only for Whole. Exception types other
+        /// than the two below are not caught here.
+        /// </summary>
+        private static StateRead TakeState(out RemoteSupportState? state)
+        {
+            state = null;
             try
             {
-                // ReadState may return null, and Parse turns null, blank, malformed or oversized
-                // input into Closed.
-                state = RemoteSupportState.Parse(Host.ReadState());
+                // Null means a missing or oversized file, which is Closed and not worth a retry.
+                var text = Host.ReadState();
+                state = text is null
+                    ? RemoteSupportState.Closed
+                    : RemoteSupportState.ParseWhole(text);
+                return state is null ? StateRead.Torn : StateRead.Whole;
             }
             catch (IOException)
             {
-                // On a file or permission failure the caller's last known state is kept, so one
-                // failed read does not flip the panel to Closed; with no previous state it falls
-                // back to Closed. Other exception types are not caught here.
-                state = previous ?? RemoteSupportState.Closed;
+                return StateRead.Busy;
             }
             catch (UnauthorizedAccessException)
             {
-                state = previous ?? RemoteSupportState.Closed;
-            }
-            return new RemoteSupportSnapshot(service, state);
+                return StateRead.Denied;
+            }
+        }
+
+        /// <summary>
+        /// Whether a short wait may help: a busy file can be released, and torn text can be
+        /// completed as long as the service is not stopped.
+        /// </summary>
+        private static bool MayPass(StateRead outcome, RemoteServiceStatus service)
+        {
+            return outcome == StateRead.Busy
+                   || (outcome == StateRead.Torn && service != RemoteServiceStatus.Stopped);
         }
 
         /// <summary>معامل الفتح: غلاف JSON فيه الهوية (إن وُجدت) وبيانات المحل، مرمَّزاً بـ Base64.</summary>
@@ -266,8 +321,8 @@
         public const string StatusClosing = "closing";
 
         /// <summary>
-        /// All-defaults instance: closed, offline, no addresses, no logins, empty Raw. It is
-        /// returned for any unusable input.
+        /// All-defaults instance: closed, offline, no addresses, no logins, empty Raw. Parse
+        /// returns it for any unusable input, and Read when there is no file or nothing to keep.
         /// </summary>
         public static readonly RemoteSupportState Closed = new();
 
@@ -296,10 +351,16 @@
         public bool IsClosed => Status == StatusClosed;
 
         /// <summary>يحلّل نصّ الحالة. نصٌّ ناقصٌ أو معطوب يُسقط إلى «مغلق».</summary>
-        public static RemoteSupportState Parse(string json)
-        {
-            // string.IsNullOrWhiteSpace also accepts null, which covers a missing file.
-            if (string.IsNullOrWhiteSpace(json)) return Closed;
+        public static RemoteSupportState Parse(string json) => ParseWhole(json) ?? Closed;
+
+        /// <summary>
+        /// Like Parse, but returns null for text that is blank or not complete JSON, so Read can
+        /// tell a half-written file from a service that says it is closed.
+        /// </summary>
+        internal static RemoteSupportState? ParseWhole(string? json)
+        {
+            // An empty text is what a reader sees just after the file was truncated for writing.
+            if (string.IsNullOrWhiteSpace(json)) return null;
             try
             {
                 using var doc = System.Text.Json.JsonDocument.Parse(json);
@@ -341,9 +402,9 @@
             }
             catch (System.Text.Json.JsonException)
             {
-                // Only JSON syntax errors land here. A malformed file gives Closed, not the
-                // caller's previous state, unlike a read failure in Read.
-                return Closed;
+                // Only JSON syntax errors land here. A cut-off object always does, since no strict
+                // prefix of one is valid JSON.
+                return null;
             }
         }
 
@@ -468,7 +529,7 @@
         }
 
         /// <summary>
-        /// 64 KiB cap. A larger file makes ReadState return null, which Parse reads as Closed.
+        /// 64 KiB cap. A larger file makes ReadState return null, which Read takes as Closed.
         /// </summary>
         private const int MaxStateBytes = 65536;
 
@@ -581,9 +642,15 @@
         /// Counts ReadState calls; Interlocked and Volatile keep the count correct across threads.
         /// </summary>
         public int Reads => System.Threading.Volatile.Read(ref _reads);
+        /// <summary>
+        /// Runs before each read hands out State, with the number of that read starting at 1, so a
+        /// test can complete a half-written text between two reads or throw a file error.
+        /// </summary>
+        public Action<StubRemoteHost, int>? OnRead;
         public string? ReadState()
         {
-            System.Threading.Interlocked.Increment(ref _reads);
+            var nth = System.Threading.Interlocked.Increment(ref _reads);
+            OnRead?.Invoke(this, nth);
             return State;
         }
     }
